Mothership customisation highlights cannot be switched off. The manager has a mode flag, but it is forced on before every render, and the existing Off/Highlighted states have no effect on what is drawn. Disabling the component is no help either: the camera keeps replaying the last highlights.

Callers should be able to turn all highlights off and on, turn a single slot type off and on, show only one slot type, and return to showing all types. Type choices should survive an overall off and on. Disabling the component should leave no highlights behind. Everything stays on by default, and slot registration and material lookup stay unchanged.

The manager looks as if it has a mode, but it does not. The field m_modeEnabled starts as false, and OnPreRender sets it to true immediately before testing it. The test can therefore never fail, and the starting value is never seen by anything that draws. Whoever wants a clean view of the mothership has no switch to use here.

The HighlightState enum tells the same story. Its comment describes Off as a state with no added effect and Highlighted as the styling for valid customisation targets, which is exactly the vocabulary a switch needs. The block in OnPreRender consults the boolean instead of the enum. I want to give those two existing values a meaning and not introduce a second pair of words beside them.

There is a less obvious way in which highlights refuse to go away. The command buffer is attached to the camera in Awake, and the camera replays whatever it holds. The only clearing happens at the top of OnPreRender. Unity does not send OnPreRender to a disabled component, so disabling the manager while its camera keeps rendering stops the refilling but not the replaying. The last recorded highlights stay on screen. Switching off ought to mean off by that route too.

The first piece is a state for the mode as a whole, replacing the boolean. It starts as Highlighted, because that is what the forced assignment amounts to today, and a scene that never touches the switch must look the same. OnPreRender still clears the buffer first and only then looks at the state. With the state at Off, the buffer has been emptied and nothing is put back, so the camera replays nothing.

That ordering is why the setter can be a plain assignment. It does not have to clear anything itself, since the next OnPreRender does so before the camera draws. Nor does it depend on the buffer existing, so a caller that sets the state before Awake has run does no harm. The choice simply waits for the first render.

I considered detaching the buffer from the camera while highlights are off and attaching it again later. That also removes the drawing, but it adds bookkeeping about whether the buffer is currently attached, a question about the camera already being destroyed at teardown, and a possible change of order among other buffers at the same camera event. An attached empty buffer draws nothing, so leaving the attachment alone is simpler and gives the same picture.

The second piece is a choice per slot type. A screen that deals with wall items probably wants only wall slots lit, and the slot type already decides which highlight material is used, so it is the natural unit. I keep a list of the types that are switched off, not of those that are on. An empty list then means everything is shown, which is the default I need, and a slot type introduced later is highlighted without anybody having to enable it.

The two levels stay independent. Switching the whole mode off does not touch the type list, so a caller can hide everything for a moment and get the same selection back. In the loop, a slot must first want a highlight itself, through the existing ShouldBeRenderedWithHighlight call, and then its type must be on. Neither condition can override the other, so turning a type on never lights a slot that does not ask for it.

Take three registered slots of types Wall, Floor and Shelf, all asking for a highlight. Today the loop goes on to the renderers of all three on every render, whatever anyone would prefer. With the new lines and no switches touched, it still does. After asking for Wall only, Floor and Shelf are in the switched-off list and are skipped, so only the Wall slot's renderers are visited. With the whole mode at Off, the loop does not run at all, and when the mode returns to Highlighted it is again just the Wall slot.

Repeated calls need a little care with a list. If Floor were added twice by two Off calls, a single later Highlighted call would remove one entry and leave the type dark. The setter therefore removes the type first and adds it only when the requested state is Off. Off, Off, Highlighted for Floor ends with no entry, and Floor is shown.

Showing only one type could be left to callers as a series of individual calls, but each would then have to know every member of the enum and would go stale when one is added. Going through the enum's values inside the manager avoids that. It also makes the result independent of earlier choices: asking for Wall and then for Shelf leaves Shelf alone lit, because every type gets a fresh state. Going back to all types is just emptying the list.

For the disabled component I add an OnDisable that clears the buffer. Enabling it again needs no counterpart, as the next OnPreRender refills the buffer from the registered slots and the states in force. One thing still has to be checked: whether the singleton base class has an OnDisable of its own. If it does, this one should override it and call the base, the way Awake does.

Other code must not notice any of this unless it uses the switches. The inventory asks the manager for the material of a type, and that lookup should answer the same whether the type is shown or not, so I leave it alone and say so in its comment. Slots remove themselves through RemoveSlot, and hiding a type must not unregister its slots, or that later removal would meet a slot that is not in the list. The states therefore affect only the drawing loop. The comments on the enum, the buffer and the slot list should describe the new roles.

Tests should pin the defaults first: a fresh manager reports Highlighted for the whole mode and for every slot type. Then the double Off followed by one Highlighted, the switch from one single type to another, and a type selection that is still there after the whole mode goes off and on. In a running scene, the buffer's size after a render tells whether anything was recorded, so it should be zero with the mode off and zero right after the component is disabled. A last check is that the material returned for a type is the same before and after that type is switched off.

@@ -4,7 +4,10 @@
  * picked by the slot's type. Awake must run before any drawing: it takes Camera.main and attaches
  * the buffer at CameraEvent.AfterEverything, so the highlight passes are drawn over the finished
  * frame. Slots join and leave through AddSlot and RemoveSlot, which log and ignore duplicate adds
- * and unknown removals. OnPreRender then clears and refills the buffer from the current slot list.
+ * and unknown removals. OnPreRender then clears and refills the buffer from the current slot list,
+ * leaving out slots whose type is switched off, and adds nothing while highlights as a whole are
+ * off. Everything starts switched on. The switches only decide what is drawn: slots stay registered
+ * and GetMaterialForSlot answers the same either way. Disabling the component empties the buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 	{ 
 		/// <summary>
 		/// Off is a no-added effect state, Highlighted is the pre-built styling for objects valid target for customisation on mothership/house.
+		/// Held once for the mode as a whole and once per slot type; a slot is only drawn when both
+		/// are Highlighted.
 		/// </summary>
 		public enum HighlightState
 		{
@@ -33,6 +38,8 @@
 		Camera m_sourceCamera;
 		/// <summary>
 		/// Refilled by OnPreRender and replayed by the camera after all its other rendering.
+		/// The camera replays it even when this component is disabled, so OnDisable has to empty
+		/// it.
 		/// </summary>
 		CommandBuffer m_commandBuffer;
 
@@ -55,11 +62,21 @@
 		[SerializeField]
 		Material m_highlightedMaterialWall;
 
-		bool m_modeEnabled = false;
+		/// <summary>
+		/// State of the highlight mode as a whole. While Off, no slot is drawn whatever its type.
+		/// </summary>
+		HighlightState m_highlightState = HighlightState.Highlighted;
+
+		/// <summary>
+		/// Slot types that are switched off on their own. Empty means every type is highlighted, so
+		/// a new slot type is shown without being listed anywhere.
+		/// </summary>
+		List<ITSupportMothershipCustomisationSlot.CustomisationSlotType> m_switchedOffSlotTypes = new List<ITSupportMothershipCustomisationSlot.CustomisationSlotType>();
 
 		/// <summary>
 		/// Registered slots; AddSlot keeps it free of duplicates, so a slot is never drawn twice in
-		/// one frame.
+		/// one frame. Slots of a switched-off type stay in here and are skipped when the buffer is
+		/// filled.
 		/// </summary>
 		List<ITSupportMothershipCustomisationSlot> m_customisationSlots = new List<ITSupportMothershipCustomisationSlot>();
 
@@ -77,6 +94,13 @@
 			m_sourceCamera.AddCommandBuffer (CameraEvent.AfterEverything, m_commandBuffer);
 		}
 
+		void OnDisable()
+		{
+			// OnPreRender no longer runs on a disabled component, but the camera goes on replaying
+			// the buffer; without this the last highlights would stay on screen.
+			m_commandBuffer.Clear ();
+		}
+
 		public void AddSlot(ITSupportMothershipCustomisationSlot _slot)
 		{
 			if(m_customisationSlots.Contains(_slot))
@@ -99,6 +123,26 @@
 			m_customisationSlots.Remove(_slot);
 		}
 
+		/// <summary>
+		/// State of the highlight mode as a whole; the states of single slot types are not looked at.
+		/// </summary>
+		public HighlightState GetHighlightState()
+		{
+			return m_highlightState;
+		}
+
+		/// <summary>
+		/// Switches all highlights off or on from the next render. Slot types keep their own states,
+		/// so switching back on shows the same selection as before.
+		/// </summary>
+		public void SetHighlightState(HighlightState _state)
+		{
+			m_highlightState = _state;
+		}
+
+		/// <summary>
+		/// Highlight material for a slot type, whether or not that type is currently switched on.
+		/// </summary>
 		public Material GetMaterialForSlot(ITSupportMothershipCustomisationSlot.CustomisationSlotType _slot)
 		{
 			// A slot type with no case here falls through to the error log and a null material.
@@ -117,19 +161,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// State of one slot type on its own; the mode as a whole may still be Off.
+		/// </summary>
+		public HighlightState GetHighlightStateForSlotType(ITSupportMothershipCustomisationSlot.CustomisationSlotType _slotType)
+		{
+			return m_switchedOffSlotTypes.Contains(_slotType) ? HighlightState.Off : HighlightState.Highlighted;
+		}
+
+		/// <summary>
+		/// Switches the highlights of one slot type off or on and leaves the other types alone.
+		/// </summary>
+		public void SetHighlightStateForSlotType(ITSupportMothershipCustomisationSlot.CustomisationSlotType _slotType, HighlightState _state)
+		{
+			// Taken out first, so a type switched off twice is listed once and a single switch back
+			// on is enough.
+			m_switchedOffSlotTypes.Remove(_slotType);
+
+			if(_state == HighlightState.Off)
+				m_switchedOffSlotTypes.Add(_slotType);
+		}
+
+		/// <summary>
+		/// Switches the given slot type on and every other type off, whatever was chosen before.
+		/// </summary>
+		public void HighlightOnlySlotType(ITSupportMothershipCustomisationSlot.CustomisationSlotType _slotType)
+		{
+			foreach(ITSupportMothershipCustomisationSlot.CustomisationSlotType slotType in System.Enum.GetValues(typeof(ITSupportMothershipCustomisationSlot.CustomisationSlotType)))
+			{
+				SetHighlightStateForSlotType(slotType, slotType == _slotType ? HighlightState.Highlighted : HighlightState.Off);
+			}
+		}
+
+		/// <summary>
+		/// Switches every slot type back on; the mode as a whole keeps its state.
+		/// </summary>
+		public void HighlightAllSlotTypes()
+		{
+			m_switchedOffSlotTypes.Clear();
+		}
+
 		void OnPreRender()
 		{
 			// Clear the command buffer each frame and rebuild it from new data.
 			m_commandBuffer.Clear ();
 
-			m_modeEnabled = true;
-			if(m_modeEnabled)
+			// While the mode is off the buffer stays empty, so the camera replays nothing.
+			if(m_highlightState == HighlightState.Highlighted)
 			{
 				foreach(ITSupportMothershipCustomisationSlot slot in m_customisationSlots)
 				{
 					// Slots that are registered but do not currently want a highlight are skipped
 					// whole.
 					if(!slot.ShouldBeRenderedWithHighlight())
+						continue;
+
+					// The slot wants a highlight, but its whole type may be switched off.
+					if(GetHighlightStateForSlotType(slot.GetSlotType()) == HighlightState.Off)
 						continue;
 
 					foreach(Renderer slotRenderer in slot.GetRenderers())
